The parse tests for rule destinations and ports check only half of each outcome. When text is accepted, the test throws the message away, so a parse that returns a value and also leaves an error behind still passes. When text is refused, the port cases check only for the null, and one destination case accepts an empty message. The screen would then show a refusal with nothing to read. Every parse case should check both parts: no message on success, and a message that is not blank on refusal. Blank input should be covered for destinations and ports too.

The comment in the destination test states the contract plainly: each refusal returns null plus a message. Both parse methods return the parsed value and report a message through an out parameter. The screen presumably shows that message next to the field when the value is null. So two things have to be true for every input. An accepted text gives a value and no message. A refused text gives null and a message the person can actually read. The tests today check the first half of that pairing and mostly ignore the second.

On the success side, all three destination cases and the port case pass `out _`. The message is thrown away. Suppose RuleDestination.Parse cleaned " https://API.example.com:8443/v1?q=1 " down to the right host but also set a warning in the out parameter. The assertion would still pass, because it compares only the returned RuleDestination. A caller that checks the message before the value would then show an error next to a value that was accepted. Nothing pins this today.

On the refusal side, the host and domain cases are fine. They use Assert.Contains on a specific phrase, so a message must exist. The address case ends with Assert.NotNull(notAddress), and an empty string passes that. The port test has one exact check, "Enter a port number." for empty text. Its Assert.All over "0", "65536", "80-90" and "-1" only asserts that the result is null and discards the message with `out _`. If RulePort.Parse refused "80-90" but left the message null, the test would pass, and the person would see a refused port with no explanation.

Two examples make this concrete. Suppose Parse(RuleScope.Address, "example.com") returns null and "". Today Assert.Null and Assert.NotNull("") both pass. With the sharper check, string.IsNullOrWhiteSpace("") is true and the test fails with "\"example.com\" was refused without a message.". Suppose instead RulePort.Parse(RulePort.Tcp, "80-90") returns null with a null message. Today the Assert.All lambda passes. Afterwards the same case fails with "\"80-90\" was refused without a message.".

There are many cases, so repeating three assertions inline for each one would bury what each case is about. I'll add two small private static helpers at the top of the class for destinations. AcceptedDestination calls RuleDestination.Parse, asserts the message is null and the value is not null, and returns the value. It returns RuleDestination?, exactly what Parse returns, so the existing Assert.Equal(new RuleDestination(...), ...) lines keep the same type shape and keep checking the cleaned-up value. RefusedDestination asserts the result is null and the message is not blank. It then returns the message, so the two phrase checks become Assert.Contains("Only this IP address", RefusedDestination(...)) and keep exactly the text they check today.

For ports I'll use a local static function inside the port test, in the same style as the State function in the rules-screen test. All the refused port cases use RulePort.Tcp. A local function that takes only the text means I don't have to name the protocol constant's type in a signature, which I would otherwise have to guess. The one accepted port case stays inline. It captures the message as `out var accepted` and asserts it is null right after the existing equality check.

I could have checked that every refusal message equals some exact string. That would tie the tests to wording that is meant for people and will probably change. The file already takes the looser but meaningful route with Assert.Contains on key phrases, and the exact match only for the empty port. I keep all of those. The new check adds a floor, not blank, that any refusal must meet, and it loosens nothing. The exact "Enter a port number." comparison stays. It now goes through the helper, which first asserts the message is not blank and then returns it for the same Assert.Equal.

The blank input cases fit the same purpose. Blank text is the most common thing a person submits by accident. The first test shows that surrounding whitespace is trimmed from a host, so whitespace-only text probably trims to nothing and has to be refused. It is also exactly the kind of input where a parser might return null without bothering to set a message. I'll run "  " through RefusedDestination for Host, Domain and Address in one Assert.All, and add "  " to the port refusal list. Whitespace-only ports then get the same null-plus-message check as the others. I am not claiming they get the "Enter a port number." text, because only the truly empty string is pinned to that wording today.

Some nullable details need care. Assert.Null takes an object, so it works whether RuleDestination is a class or a struct with a nullable result, and the existing lines already pass the Parse result to Assert.Null the same way. After Assert.False(string.IsNullOrWhiteSpace(message), ...) the compiler still treats message as possibly null, so the helpers return message! to match the non-nullable string return type. The user message on Assert.False names the offending text, which tells a reader which case failed.

The Assert.All lambdas call helpers that return a string. An expression-bodied lambda whose body is a method call still converts to Action<T>, with the return value discarded, so `text => RefusedPort(text)` and `scope => RefusedDestination(scope, "  ")` compile as actions. Element type inference from the collection expression works the same way it already does for the existing string list of port texts.

The comments have to stay true. The destination test's comment says each refusal returns null plus a message. I'll sharpen it to say the message is not blank, since that is now what is checked. I'll add a line saying an accepted text leaves no message behind. The port comment listing zero, values above 65535, ranges and negatives gains blank text and the note that each refusal carries a message. The address-for-a-name case gets its own short comment, since it no longer carries a phrase check that explains it.

Nothing outside these two tests needs to change. DomainsAndNamesMatchAsTheyShould builds its destinations directly and tests matching, not parsing, so the helpers don't belong there. The installer, rules-screen and prompt tests don't touch either parse method. Test names stay as they are, because they still describe what is tested: destinations are cleaned up or refused, and a port must be one number in range.

What the tests pin down afterwards is the full contract. Each accepted destination and port comes back with the expected cleaned value and no message. Each refused one comes back null with a readable message. The specific hints, pointing an address typed as a host to the address choice, the two-part domain rule, and the exact empty-port text, still hold. If either parse method ever breaks that pairing, these tests fail on the case that broke it.

@@ -6,27 +6,50 @@
 /// <summary>What the person types or chooses for a rule, and what the rule screens say about it.</summary>
 public sealed class RuleChoiceTests
 {
+    /// <summary>
+    /// Parses destination text that should be accepted, and checks that no message is left behind
+    /// with the value.
+    /// </summary>
+    private static RuleDestination? AcceptedDestination(RuleScope scope, string text)
+    {
+        var destination = RuleDestination.Parse(scope, text, out var message);
+        Assert.Null(message);
+        Assert.NotNull(destination);
+        return destination;
+    }
+
+    /// <summary>
+    /// Parses destination text that should be refused, and checks that the refusal comes with a
+    /// message the person can read. Returns that message.
+    /// </summary>
+    private static string RefusedDestination(RuleScope scope, string text)
+    {
+        Assert.Null(RuleDestination.Parse(scope, text, out var message));
+        Assert.False(string.IsNullOrWhiteSpace(message), $"\"{text}\" was refused without a message.");
+        return message!;
+    }
+
     [Fact]
     public void WhatIsTypedForADestinationIsCleanedUpOrRefused()
     {
-        // A host keeps only the name: whitespace, scheme, port, path and query are dropped, and it
-        // is lowercased.
+        // An accepted text leaves no message behind. A host keeps only the name: whitespace,
+        // scheme, port, path and query are dropped, and it is lowercased.
         Assert.Equal(new RuleDestination(RuleScope.Host, "api.example.com"),
-            RuleDestination.Parse(RuleScope.Host, " https://API.example.com:8443/v1?q=1 ", out _));
+            AcceptedDestination(RuleScope.Host, " https://API.example.com:8443/v1?q=1 "));
         // A leading "*." and a trailing dot are removed from a domain.
-        Assert.Equal(new RuleDestination(RuleScope.Domain, "example.com"), RuleDestination.Parse(RuleScope.Domain, "*.example.com.", out _));
+        Assert.Equal(new RuleDestination(RuleScope.Domain, "example.com"), AcceptedDestination(RuleScope.Domain, "*.example.com."));
         // An IPv4-mapped IPv6 address is stored as plain IPv4.
-        Assert.Equal(new RuleDestination(RuleScope.Address, "203.0.113.7"), RuleDestination.Parse(RuleScope.Address, "::ffff:203.0.113.7", out _));
+        Assert.Equal(new RuleDestination(RuleScope.Address, "203.0.113.7"), AcceptedDestination(RuleScope.Address, "::ffff:203.0.113.7"));
 
-        // Each refusal returns null plus a message. An address typed as a host points the person
-        // to the address choice.
-        Assert.Null(RuleDestination.Parse(RuleScope.Host, "203.0.113.7", out var address));
-        Assert.Contains("Only this IP address", address);
+        // Each refusal returns null plus a message that is not blank. An address typed as a host
+        // points the person to the address choice.
+        Assert.Contains("Only this IP address", RefusedDestination(RuleScope.Host, "203.0.113.7"));
         // A domain needs at least two labels, so a one-word name is refused.
-        Assert.Null(RuleDestination.Parse(RuleScope.Domain, "localhost", out var oneLabel));
-        Assert.Contains("at least two parts", oneLabel);
-        Assert.Null(RuleDestination.Parse(RuleScope.Address, "example.com", out var notAddress));
-        Assert.NotNull(notAddress);
+        Assert.Contains("at least two parts", RefusedDestination(RuleScope.Domain, "localhost"));
+        // A name typed where an address is wanted is refused, and the message is not blank.
+        RefusedDestination(RuleScope.Address, "example.com");
+        // Blank text is refused with a message whichever choice it was typed for.
+        Assert.All([RuleScope.Host, RuleScope.Domain, RuleScope.Address], scope => RefusedDestination(scope, "  "));
     }
 
     [Fact]
@@ -56,11 +79,20 @@
     [Fact]
     public void APortMustBeOneNumberInRange()
     {
-        Assert.Equal(new RulePort(RulePort.Udp, 53), RulePort.Parse(RulePort.Udp, " 53 ", out _));
-        Assert.Null(RulePort.Parse(RulePort.Tcp, "", out var empty));
-        Assert.Equal("Enter a port number.", empty);
-        // Zero, values above 65535, ranges and negatives are all refused.
-        Assert.All(["0", "65536", "80-90", "-1"], text => Assert.Null(RulePort.Parse(RulePort.Tcp, text, out _)));
+        // An accepted number leaves no message behind.
+        Assert.Equal(new RulePort(RulePort.Udp, 53), RulePort.Parse(RulePort.Udp, " 53 ", out var accepted));
+        Assert.Null(accepted);
+        Assert.Equal("Enter a port number.", RefusedPort(""));
+        // Blank text, zero, values above 65535, ranges and negatives are all refused, each with a
+        // message that is not blank.
+        Assert.All(["  ", "0", "65536", "80-90", "-1"], text => RefusedPort(text));
+
+        static string RefusedPort(string text)
+        {
+            Assert.Null(RulePort.Parse(RulePort.Tcp, text, out var message));
+            Assert.False(string.IsNullOrWhiteSpace(message), $"\"{text}\" was refused without a message.");
+            return message!;
+        }
     }
 
     [Fact]
